The Sales setter accepts any decimal, but the column is numeric(19,2). A value too large for that column is only refused by the database when the row is written, with a generic overflow error. Such values should be refused at assignment, with a message naming the column and its limit.

Today the Sales setter only compares the new value with the stored one, stores it and raises PropertyChanged. The doc comment explains that the column keeps two decimal places and that 10.005 becomes 10.01. It says nothing about the upper bound. numeric(19,2) leaves 17 digits before the decimal point, so any value whose rounded magnitude reaches 10^17 cannot be stored. The entity holds such a value without complaint until the write, and the failure then probably surfaces as a database overflow that names neither the property nor the limit.

I want the check in the setter so the error appears where the bad value comes from. The bound has to apply to the rounded value, not the raw one. 99999999999999999.994 rounds to 99999999999999999.99 and fits. 99999999999999999.995 rounds up to 100000000000000000.00 and overflows. The comment's own example, 10.005 becoming 10.01, shows half-away-from-zero rounding. So I round with MidpointRounding.AwayFromZero rather than the banker's default of Math.Round, and compare the absolute value so that negative amounts are bounded too. I keep the limit in a named constant next to the property rather than repeating the literal. The exception is ArgumentOutOfRangeException with "value" as the parameter name, which is the usual choice for a property setter, and it carries the actual value.

Examples. Setting Sales to 10.005 still stores 10.005 in memory and raises PropertyChanged, exactly as before. Setting it to 100000000000000000m is accepted today and fails later. With the check it throws at once, and _sales and the event stay untouched. A value equal to the current one still short-circuits on the inequality test, so the check never fires for it. That is fine, because the stored value already passed the check, was loaded from the column, or is the default 0.

The comment above the property needs a sentence about the new rejection so it stays accurate. A test should pin down that 99999999999999999.99 and its negative are accepted, and that 99999999999999999.995 and 100000000000000000 are rejected. It should also check that after a rejected assignment the previous value is still in place and no event was raised.

@@ -158,14 +158,25 @@
 		}
 
 		/// <summary>
+		/// Exclusive upper bound for the magnitude of Sales after rounding to two decimal places;
+		/// numeric(19,2) leaves 17 digits before the decimal point.
+		/// </summary>
+		private const decimal SalesLimit = 100000000000000000m;
+
+		/// <summary>
 		/// Two decimal places are stored. For example, 10.005 is kept in memory but becomes 10.01
-		/// in the column.
+		/// in the column. A value whose rounded magnitude does not fit the column is rejected with
+		/// an ArgumentOutOfRangeException here instead of failing when the row is written.
 		/// </summary>
 		[Column(Storage="_sales", Name="\"Sales\"", DbType="numeric(19,2)", CanBeNull=false)]
 		[DebuggerNonUserCode()]
 		public decimal Sales {
 			get { return _sales; }
 			set { if ((value != _sales)) {
+				if (Math.Abs(Math.Round(value, 2, MidpointRounding.AwayFromZero)) >= SalesLimit) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"Sales does not fit the \"Sales\" column (numeric(19,2)): its absolute value must stay below 100000000000000000 after rounding to two decimal places.");
+				}
 				_sales = value;
 				OnPropertyChanged("Sales");
 			} }
